Values coerced through `LVAssignedValueFormatterWrapper` to a fixed-point format always round half to even and always saturate on overflow. A control that needs another rounding rule, or overflow that does not clamp, has no way to ask for it. Let each wrapper carry its own choice through two settable properties, `CoercionRoundMode` and `CoercionOverflow`. `CoerceValueToFormatter` should honour them for both real and complex numbers. Wrappers that set neither property, and fixed-point formatters passed without a wrapper, must give the results they give today. A cloned wrapper should keep both settings.

`CoerceValueToFormatter` takes a formatter as `object` and a value, and fits the value to the fixed-point format when there is one. The format itself is configurable, because `LeftBits`, `RightBits` and `IsSigned` come from the `LVFixedPointFormatter`. The other two inputs are not. Both `Numbers.Coerce` and `ComplexNumbers.Coerce` receive the literals `RoundMode.HalfEven` and `NumericOverflow.Saturate`, so every caller gets the same policy.

That is a gap rather than a defect. Saturating with half-even rounding is a sensible default, but the two `Coerce` methods already accept both modes as arguments. The only thing that prevents a control from using another policy is that this method never gives anyone a chance to supply one. A control that should truncate extra precision, or that should not clamp, has to bypass the method altogether.

The natural owner of the choice is the wrapper. `NumericTextBoxNumber` calls the method with its own `ValueFormatter` and the value, and the designer's `NumericTextViewModel` builds a wrapper around the formatter it has. If the settings live on the wrapper, they reach the coercion through the argument that is already passed, and neither of those call sites has to change.

I considered giving `CoerceValueToFormatter` two more parameters instead. Then every caller would have to know the policy, and the text box would need somewhere to keep it, so the problem would only move. I also considered reading the modes from `LVFixedPointFormatter`, but the only members used here are the two bit counts and the sign flag, and whether that class has anything about rounding or overflow would have to be checked. The wrapper is the part I can extend safely.

The wrapper is a `Freezable`, so dependency properties are another candidate. I prefer plain properties. Reading a dependency property on an unfrozen object verifies the calling thread, whereas `ValueFormatter` is a plain property over a field and does no such check. With dependency properties, a coercion made from another thread could start to throw even though its caller had set neither option. Plain properties also match how the class already holds its formatter.

The defaults have to be today's values. I keep them in two static fields beside `DefaultFormatter` and use them both to initialise the properties and to start the locals in `CoerceValueToFormatter`. A bare `LVFixedPointFormatter` has no wrapper to ask, so it keeps the defaults. When the argument is a wrapper, its inner formatter replaces `f`, as it does now, and its two settings replace the default modes in the same branch. The format and the policy therefore always come from the same object.

Take an unsigned format with `LeftBits` 4 and `RightBits` 1, which I read as a range from 0 to 15.5 in steps of 0.5. Under the present lines the input 20 saturates to 15.5. The input 2.25 lies exactly between 2 and 2.5, and half-even rounding gives 2, because 2 is four steps and 2.5 is five. With the new lines and an untouched wrapper, both results are identical, since the same two modes reach `Coerce`.

If the wrapper instead selects a rounding mode that resolves that tie upwards, 2.25 becomes 2.5. If it selects an overflow mode that wraps, 20 should become 4, because a range of 16 is subtracted. Which members `RoundMode` and `NumericOverflow` offer besides `HalfEven` and `Saturate` still has to be checked. For that reason I expose the enumerations themselves and do not invent a flag such as "wrap or not", which could fail to match what they contain.

The real and the complex branch must change together. If only the `Number` call used the settings, a complex control would silently keep saturating while its real counterpart followed the configured mode. The comment above the first call also needs attention: it states as fact that out-of-range values clamp and that extra precision goes to the nearest representable value. That becomes true only of the defaults, so I reword it.

Cloning needs a decision. `Freezable.Clone` obtains its new object from `CreateInstanceCore` and then copies dependency property values, so plain properties are not carried over. At present `CreateInstanceCore` returns an empty wrapper. If I left it so, a clone would fall back to the default policy without any sign of it, and a formatter assigned to it later would coerce differently from the source. Handing both settings to the new instance avoids that. The assigned formatter is not carried over today either, and I leave that alone, because changing it would alter what existing clones format with.

Some limits are deliberate. Changing a setting does not coerce again a value that a control already holds; it applies from the next call to `CoerceValueToFormatter`. The setters raise no change notification, just as the `ValueFormatter` setter only stores its value. A wrapper whose inner formatter is not fixed-point still returns the value untouched, whatever the two properties say, because `f` is null and neither `Coerce` call is reached. The property documentation says that they matter only for fixed-point formatters.

Tests should first pin down compatibility: a default wrapper and a bare fixed-point formatter both turn 20 into 15.5 and 2.25 into 2 in the format above. Next, a wrapper with a non-default overflow mode and one with a non-default rounding mode should each change only the matching result, for a `Number` and for a `ComplexNumber`. A wrapper around a general formatter should return its input even with both settings changed. Finally, a clone should report the same `CoercionRoundMode` and `CoercionOverflow` as its source.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This wrapper is used for picking up the style of the LV attributes dialog 
     /// and assigning it to the Formatter required for the value presenters.
+    /// It also carries the rounding and overflow modes used when a value is coerced to an
+    /// assigned fixed-point formatter.
     /// </summary>
     /// <seealso cref="NationalInstruments.Controls.Primitives.ValueFormatter" />
     public sealed class LVAssignedValueFormatterWrapper : ValueFormatter
@@ -18,6 +20,16 @@
         /// null.
         /// </summary>
         private static readonly ValueFormatter DefaultFormatter = new GeneralValueFormatter().SafeFreeze<GeneralValueFormatter>();
+
+        /// <summary>
+        /// Rounding used for coercion unless a wrapper asks for another mode.
+        /// </summary>
+        private static readonly RoundMode DefaultCoercionRoundMode = RoundMode.HalfEven;
+
+        /// <summary>
+        /// Overflow handling used for coercion unless a wrapper asks for another mode.
+        /// </summary>
+        private static readonly NumericOverflow DefaultCoercionOverflow = NumericOverflow.Saturate;
 
         private ValueFormatter _formatter;
 
@@ -42,11 +54,34 @@
         }
 
         /// <summary>
+        /// Gets or sets how extra precision is rounded when a value is coerced to the assigned
+        /// formatter. It only has an effect while that formatter is fixed-point.
+        /// </summary>
+        /// <value>
+        /// The rounding mode. The default is <see cref="RoundMode.HalfEven"/>.
+        /// </value>
+        public RoundMode CoercionRoundMode { get; set; } = DefaultCoercionRoundMode;
+
+        /// <summary>
+        /// Gets or sets what happens to a value outside the range of the assigned formatter when
+        /// it is coerced. It only has an effect while that formatter is fixed-point.
+        /// </summary>
+        /// <value>
+        /// The overflow mode. The default is <see cref="NumericOverflow.Saturate"/>.
+        /// </value>
+        public NumericOverflow CoercionOverflow { get; set; } = DefaultCoercionOverflow;
+
+        /// <summary>
         /// Coerces the value to formatter.
         /// </summary>
         /// <param name="valueFormatter">The value formatter.</param>
         /// <param name="valueToCoerce">The value to coerce.</param>
         /// <returns>Returns the coerced value.</returns>
+        /// <remarks>
+        /// When <paramref name="valueFormatter"/> is a wrapper, its <see cref="CoercionRoundMode"/>
+        /// and <see cref="CoercionOverflow"/> are used. A fixed-point formatter passed without a
+        /// wrapper is coerced with the default modes.
+        /// </remarks>
         public static TNumber CoerceValueToFormatter<TNumber>(object valueFormatter, TNumber valueToCoerce)
         {
             // Starts as the input so that any non fixed-point case returns the value unchanged.
@@ -55,12 +90,16 @@
             var result = (object)valueToCoerce;
             var formatter = valueFormatter as LVAssignedValueFormatterWrapper;
             var f = valueFormatter as LVFixedPointFormatter;
+            var roundMode = DefaultCoercionRoundMode;
+            var overflow = DefaultCoercionOverflow;
 
             // A wrapper passed in wins over the direct cast. Its inner formatter is used, and if
-            // that is not fixed-point no coercion happens.
+            // that is not fixed-point no coercion happens. The wrapper also decides the modes.
             if (formatter is not null)
             {
                 f = formatter.ValueFormatter as LVFixedPointFormatter;
+                roundMode = formatter.CoercionRoundMode;
+                overflow = formatter.CoercionOverflow;
             }
 
             if (f is not null)
@@ -69,14 +108,14 @@
                 var complexNumberToCoerce = valueToCoerce as ComplexNumber;
                 if (numberToCoerce is not null)
                 {
-                    // Values outside the fixed-point range clamp to the largest or smallest
-                    // representable value instead of wrapping. Extra precision rounds to the
-                    // nearest representable value.
-                    result = Numbers.Coerce(numberToCoerce, f.LeftBits, f.RightBits, f.IsSigned, RoundMode.HalfEven, NumericOverflow.Saturate);
+                    // With the default modes, values outside the fixed-point range clamp to the
+                    // largest or smallest representable value instead of wrapping, and extra
+                    // precision rounds to the nearest representable value.
+                    result = Numbers.Coerce(numberToCoerce, f.LeftBits, f.RightBits, f.IsSigned, roundMode, overflow);
                 }
                 else if (complexNumberToCoerce is not null)
                 {
-                    result = ComplexNumbers.Coerce(complexNumberToCoerce, f.LeftBits, f.RightBits, f.IsSigned, RoundMode.HalfEven, NumericOverflow.Saturate);
+                    result = ComplexNumbers.Coerce(complexNumberToCoerce, f.LeftBits, f.RightBits, f.IsSigned, roundMode, overflow);
                 }
             }
 
@@ -147,7 +186,13 @@
         /// </returns>
         protected override Freezable CreateInstanceCore()
         {
-            return new LVAssignedValueFormatterWrapper();
+            // The coercion modes are plain properties, which Freezable does not copy when it
+            // clones, so they are handed to the new instance here.
+            return new LVAssignedValueFormatterWrapper()
+            {
+                CoercionRoundMode = CoercionRoundMode,
+                CoercionOverflow = CoercionOverflow
+            };
         }
     }
 }
